Ordering a character part's materials breaks while some are still missing: an expected material that has not been added blanks its slot, dropping whatever was there, or the call throws. A partly filled list should stay intact, and the order should apply once everything expected is present.

CheckMaterialOrder copies materialList and then, for every entry in matOrder, writes the result of a name lookup straight into the slot given by the key. It assumes that each slot already exists and that each name can be found. Neither holds while materials are still being added: Find returns null for a missing name and that null overwrites whatever sits in the slot, and a key past the end of the list makes the indexer throw.

Take matOrder as 0 to "a" and 1 to "b", with only "b" in the list. Today slot 0 is overwritten with null, so "b" is gone, and slot 1 throws ArgumentOutOfRangeException. With the new check the list stays as it is, holding "b". Once "a" is added and the method runs again, the list is "b", "a", both names are found, and the existing loop turns it into "a", "b".

I prefer waiting for the full set to padding the list with nulls up to the highest key. materialList is public and other code adds to it directly, so placeholder entries would shift later additions and change its count. Skipping only the missing names inside the loop is not safe either: with "b", "c" in the list and "a" expected in slot 0, moving "b" to slot 1 would overwrite "c" and leave "b" twice. All or nothing never loses a material to a missing name, and a complete list goes through the same loop as before. With an empty matOrder the check passes and nothing moves.

The cost is that if one expected name never turns up, the others keep their current order too, where today those found would be placed beside a null. This also relies on the method being called again after the last material is added; the part controller does call it, but the timing still has to be checked. A test should pin down the reversed arrival above, a list of full length with one unknown name, and a complete list.

@@ -54,8 +54,17 @@
     }
 
     #region Public Methods
+    /// <summary>
+    /// Moves the materials into the slots given by matOrder.
+    /// The list is left as it is until every expected material has been added.
+    /// </summary>
     public void CheckMaterialOrder()
     {
+        if (!HasAllOrderedMaterials())
+        {
+            return;
+        }
+
         var tmpList = new List<Material>(materialList);
         foreach (var kvPair in matOrder)
         {
@@ -218,6 +227,19 @@
 
     #region Private Methods
 
+    bool HasAllOrderedMaterials()
+    {
+        foreach (var kvPair in matOrder)
+        {
+            if (kvPair.Key >= materialList.Count || !materialList.Exists(m => m.name == kvPair.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void UpdateSelectedColor(MultiColorDetail multiColor)
     {
         if (multiColor == null)
